When the fifth or sixth pick's timer ticks, the handler draws a number and either shows it or silently drops it. A draw equal to an earlier pick, or one outside the 1 to 43 the handlers cover, leaves the box and its field exactly as they were. Nothing tells a developer that a tick ran, what it drew or why the number was not shown. I want each tick of these two handlers to leave a short line in the debug output: the number drawn, whether it was shown, which earlier pick blocked it or that it was out of range, and the box text before and after. Release builds should behave and perform as they do today.

Both handlers work the same way. They take a number from the shared Loto_Rnd and store its text in ppm5 or ppm6. They run it through a ladder of 43 nested ifs, where each empty branch means "equal to an earlier pick". They write the box only when every comparison fails. Then they overwrite the field with whatever the box shows. So by the time a handler returns, two facts are gone. The drawn value has been replaced by the box text, and if the draw was accepted, the box's earlier text has been overwritten too. The comment next to the "24" line says this outright: a duplicate draw looks just like a tick that never ran, apart from the Random having moved on.

That is the gap I want to close. If the sixth box seems stuck on one value, there are three candidate causes. The timer may not be ticking, every draw may be colliding with an earlier pick, or the draws may fall outside the range the ladder handles. Today these three look identical. The interplay the comments warn about, where timer6_Tick reads ppm5 as it stands and both timers share one generator, is also impossible to follow without a record of each tick.

The handler has to capture two values before they are lost: the draw itself, and the box text before the ladder runs. I will add two locals right after the Next call, drawn5 and shown5 in timer5_Tick and drawn6 and shown6 in timer6_Tick. The trace call comes after the field is reset to the box, so it reports the final box text, which is also the new field value. These locals are read only by the trace. The ladders, the field assignment and the order of statements stay as they are.

I want one helper shared by both handlers, not two hand-written trace blocks. It takes a label, the drawn text, the before and after box texts, and the earlier fields as a params array in order. It works out the reason and writes a single line. With the earlier fields passed as ppm1, ppm2 and so on, the index plus one gives the field's number. The helper can therefore say "equals ppm2" without knowing which handler called it. timer5_Tick passes ppm1 to ppm4 and timer6_Tick passes ppm1 to ppm5, which matches what each ladder compares.

The helper's reason has to follow the ladder's own rule. Only the exact strings "1" to "43" are handled, so I check with int.TryParse and a 1 to 43 range test. I do not use Loto_LP and Loto_HP for this, because the ladder does not use them: a draw of 44 would match no line even if the bounds allowed it. Inside the range, the first earlier field equal to the draw is the one that stopped it. The nesting tests the fields in that same order and stops at the first match, so naming the first equal field in the array gives the same answer. Otherwise the outcome is "shown". I compare with == on strings, just as the ladder does, so "5" never matches "15", and a null field simply never matches.

Working out the reason a second time has one real advantage. The helper can check it against what actually happened. If the reason is "shown", the box should now hold the drawn text. In every other case the box should be unchanged. If those disagree, the line gets a note that the box does not match the rule. That would catch a typo in one of the 86 hand-written comparison lines, such as a wrong literal or a wrong box, or some other code changing the box during the tick. I considered Debug.Assert for this check. An assert dialog in a timer handler is disruptive, and the test suite already deals with message boxes around Form1, so a marked line is the gentler choice.

For the output channel I use Debug.WriteLine, and I also mark the helper with the Conditional("DEBUG") attribute. In a release build the calls then vanish, including the string formatting. The only cost left is two string assignments per tick, so the released program behaves and performs as it does today. Trace would keep writing in release builds. Writing into the form, a status label or a file would change what users see or leave files behind, and the task asks for neither. Both Debug and Conditional come from System.Diagnostics, which I add as a using. Nothing else in the file needs a new import.

Here is an example taken from the file's own comments. ppm1 to ppm4 are "7", "12", "30" and "41", and textBox15 shows "9". A draw of 12 reaches the "12" line, fails on ppm2, and changes nothing. Today the only trace of that tick is the advanced Random. With the change, the debug output reads: ppm5: drew 12, rejected, equals ppm2; box "9" -> "9". Suppose instead that textBox15 shows "3" and the draw is 9. All four tests fail, the box becomes "9", and the line reads: ppm5: drew 9, shown; box "3" -> "9".

For the sixth pick, take ppm1 to ppm5 as "7", "12", "30", "41" and "9", with textBox16 showing "20". A draw of 9 passes the first four tests and stops on ppm5. The box stays "20", ppm6 is reset to "20", and the line reads: ppm6: drew 9, rejected, equals ppm5; box "20" -> "20". A draw of 14 gives: ppm6: drew 14, shown; box "20" -> "14". If the bounds ever allowed 47, that draw would match no line and would be reported as out of range, with the box unchanged.

A few edge cases matter. A draw equal to the number the box already shows, and not held by any earlier field, gets rewritten with the same text. The helper reports it as shown, and the consistency check passes because after equals drawn. That is correct, even though nothing on screen changes. The starting text of a box is probably empty or some placeholder. Either way it appears in quotes as the before value, so a first accepted draw is easy to spot. ppm1 to ppm4 are not changed by these handlers, so passing them at the end of the tick gives the same values the ladder compared.

Several comments have to be corrected. The comment near "24" claims a duplicate is indistinguishable from a tick that never ran, and that is no longer true for anyone reading the debug output. I will reword it to say the box and field look the same on screen, while the debug line tells the cases apart. The comment above the final ppm6 assignment says the drawn value is discarded. It is still discarded from ppm6, but it now lives on in drawn6 for the trace, and the comment should say so. The file header gains one sentence describing the per-tick line.

Nothing that callers rely on changes. The constructor, the handler names and signatures, the fields and the text boxes all stay the same. The new helper is private and static and touches no form state. The tests that construct Form1 and read message boxes are unaffected, because the trace writes only to the debug listeners and never opens a dialog.

A test should pin down the three outcomes and the field naming. One way is to attach a listener to the shared listener collection, which in current runtimes probably also receives Debug output, though that still has to be checked for the test project's target framework. The test then sets ppm1 to ppm4 to fixed values and the box to a known text. It cannot pick the draw through the form, so the more direct test calls the helper itself, probably through reflection since it is private. That test should cover a draw equal to the second earlier field, a fresh draw, a value like 44 reported as out of range, and a case where after differs from what the rule predicts, which must produce the mismatch note.

@@ -5,14 +5,57 @@
  * handlers, and each handler ends by setting its own field to what its box shows. A rejected draw
  * therefore changes neither box nor field, and only a later tick draws again. timer6_Tick reads
  * ppm5, so the sixth pick is checked against whatever textBox15 showed after timer5_Tick last ran.
+ * In debug builds each tick also writes one line to the debug output: the number drawn, whether it
+ * was shown, rejected as equal to an earlier pick (naming the first such field) or out of range,
+ * and the box text before and after the tick.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Loto1010p
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Writes one debug line for a pick's tick. The reason repeats the handlers' own rule:
+        /// only "1" to "43" are handled, and the first field in earlier that equals the draw is
+        /// the one that blocked it. earlier must hold ppm1, ppm2 and so on in that order, so that
+        /// its index plus one names the field. The line is marked when the box does not match
+        /// the rule. Nothing here changes a box, a field or the Random, and the whole call is
+        /// left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TracePick(string pick, string drawn, string before, string after, params string[] earlier)
+        {
+            string outcome;
+            bool shown = false;
+            int value;
+            if (!int.TryParse(drawn, out value) || value < 1 || value > 43)
+            {
+                outcome = "out of range, no line handles it";
+            }
+            else
+            {
+                outcome = "shown";
+                shown = true;
+                for (int i = 0; i < earlier.Length; i++)
+                {
+                    if (earlier[i] == drawn)
+                    {
+                        outcome = "rejected, equals ppm" + (i + 1);
+                        shown = false;
+                        break;
+                    }
+                }
+            }
+
+            // A shown draw must now be in the box; anything else must leave the box as it was.
+            bool consistent = shown ? after == drawn : after == before;
+            Debug.WriteLine(string.Format("{0}: drew {1}, {2}; box \"{3}\" -> \"{4}\"{5}",
+                pick, drawn, outcome, before, after, consistent ? "" : " (box does not match the rule)"));
+        }
+
         /// <summary>
         /// Fifth pick: draws one number per tick and writes it into textBox15 only when none of
         /// ppm1 to ppm4 holds the same text. Only those four fields are compared, so ppm6 plays no
@@ -29,6 +72,10 @@
             // below; after them it is set to what textBox15 shows, which timer6_Tick compares
             // against.
             ppm5 = loto.Next(Loto_LP, Loto_HP).ToString();
+            // Kept only for the debug line at the end: the draw is lost once ppm5 is reset to the
+            // box, and the box's old text is lost once an accepted draw overwrites it.
+            string drawn5 = ppm5;
+            string shown5 = textBox15.Text;
 
             // PPM-x Acceptation des valeurs.
             // ==============================
@@ -68,9 +115,10 @@
             if (ppm5 == "21") { if (ppm1 == "21") { } else { if (ppm2 == "21") { } else { if (ppm3 == "21") { } else { if (ppm4 == "21") { } else { textBox15.Text = ppm5; } } } } }
             if (ppm5 == "22") { if (ppm1 == "22") { } else { if (ppm2 == "22") { } else { if (ppm3 == "22") { } else { if (ppm4 == "22") { } else { textBox15.Text = ppm5; } } } } }
             if (ppm5 == "23") { if (ppm1 == "23") { } else { if (ppm2 == "23") { } else { if (ppm3 == "23") { } else { if (ppm4 == "23") { } else { textBox15.Text = ppm5; } } } } }
-            // An empty branch means rejection. Nothing is cleared or flagged, so a duplicate draw
-            // is indistinguishable from a tick that never ran, apart from the Random having moved
-            // on.
+            // An empty branch means rejection. Nothing in the box or field is cleared or flagged,
+            // so on screen a duplicate draw looks like a tick that never ran, apart from the
+            // Random having moved on. Only the debug line written at the end of the handler tells
+            // the two apart.
             if (ppm5 == "24") { if (ppm1 == "24") { } else { if (ppm2 == "24") { } else { if (ppm3 == "24") { } else { if (ppm4 == "24") { } else { textBox15.Text = ppm5; } } } } }
             if (ppm5 == "25") { if (ppm1 == "25") { } else { if (ppm2 == "25") { } else { if (ppm3 == "25") { } else { if (ppm4 == "25") { } else { textBox15.Text = ppm5; } } } } }
             if (ppm5 == "26") { if (ppm1 == "26") { } else { if (ppm2 == "26") { } else { if (ppm3 == "26") { } else { if (ppm4 == "26") { } else { textBox15.Text = ppm5; } } } } }
@@ -100,6 +148,9 @@
             if (ppm5 == "43") { if (ppm1 == "43") { } else { if (ppm2 == "43") { } else { if (ppm3 == "43") { } else { if (ppm4 == "43") { } else { textBox15.Text = ppm5; } } } } }
             // ppm5 keeps what the box shows, so later boxes are checked against it.
             ppm5 = textBox15.Text;
+            // One debug line per tick, so a rejected or out-of-range draw is visible even though
+            // neither the box nor ppm5 changes.
+            TracePick("ppm5", drawn5, shown5, textBox15.Text, ppm1, ppm2, ppm3, ppm4);
         }
 
         /// <summary>
@@ -114,6 +165,9 @@
             // ppm6 takes the draw for the checks, as ppm5 does above, and afterwards what the box
             // shows.
             ppm6 = loto.Next(Loto_LP, Loto_HP).ToString();
+            // Kept only for the debug line at the end, as drawn5 and shown5 are in timer5_Tick.
+            string drawn6 = ppm6;
+            string shown6 = textBox16.Text;
 
             // PPM-y Acceptation des valeurs.
             // ==============================
@@ -180,9 +234,11 @@
             // next statement, ppm6 stay as they were.
             if (ppm6 == "43") { if (ppm1 == "43") { } else { if (ppm2 == "43") { } else { if (ppm3 == "43") { } else { if (ppm4 == "43") { } else { if (ppm5 == "43") { } else { textBox16.Text = ppm6; } } } } } }
             // Brings ppm6 back in line with the box after the checks. On a rejected or
-            // out-of-range draw, it discards the drawn value, so later code that reads ppm6 sees
-            // only the value shown in textBox16.
+            // out-of-range draw, it discards the drawn value from ppm6, so later code that reads
+            // ppm6 sees only the value shown in textBox16. The draw survives only in drawn6, for
+            // the debug line below.
             ppm6 = textBox16.Text;
+            TracePick("ppm6", drawn6, shown6, textBox16.Text, ppm1, ppm2, ppm3, ppm4, ppm5);
         }
     }
 }
